A bank can warn about a low balance at only one level, and only once in its lifetime. After LowBalanceCommand has run, a player who tops up and spends down again gets no warning, and an early hint at a higher level is impossible. Let callers register further warnings on a bank, each with its own threshold and command and a choice between one-time and recurring. LowBalanceThreshold and LowBalanceCommand keep their one-time behaviour, except that a warning counts as used once its command starts, so a command that changes the balance no longer sets itself off again. ClearHandlers must release the added warnings too.

The low-balance logic in BalanceChanged rests on two booleans, okToTrigger and triggered, plus a single pair of properties, LowBalanceThreshold and LowBalanceCommand. A balance above the threshold sets okToTrigger, and the next balance at or below it runs the command and sets triggered. Nothing in that method resets triggered, and the comment above it says so openly: it fires at most once per bank.

That is a narrow contract for a currency that goes up and down all through a game. Banks are topped up by daily rewards and store purchases, and coffers take their price out of them, so the same bank can run low many times. With one level there is also no way to give a gentle hint at 50 and a stronger offer at 5. Somebody who wants both today has to watch the balance from outside and rebuild the arming rule there.

Take a threshold of 5 and the balances 10, 3, 20 and 2. Under the present lines 10 arms the trigger, 3 runs the command, and both 20 and 2 do nothing because triggered is already true. I want the existing pair to keep giving exactly that one run, while a recurring warning at the same threshold runs at 3 and again at 2.

The simplest alternative is to reset triggered whenever the balance climbs above the threshold. That would turn every existing LowBalanceCommand into a recurring one, and whatever is attached to it probably expects to be shown once. A switch on the bank to make the existing command recur would avoid that surprise, but it would still leave only one level. Separate warnings that each carry their own state cover both needs with one rule.

So I move the arming rule into a small private nested class, LowBalanceAlert, which holds a threshold, a command, a repeat choice and its own armed and spent flags. The bank keeps one of these as primaryAlert, and the two existing properties read from and write to it. Their names, types and Ignore attributes stay, so code that assigns them still compiles, and the mapping that those attributes serve should see nothing new, since the added members are private fields and a method.

The comparison stays strict in the same direction as today. RegisterBalance arms when the value is greater than Threshold and reports a drop when it is equal or lower, so a balance of exactly 5 with a threshold of 5 is still low. A balance that has never been above the threshold is still not a drop. Changing LowBalanceThreshold by itself still evaluates nothing; it takes effect at the next balance check, as it does now.

There is an ordering flaw in the present lines that would matter more with several commands. LowBalanceCommand.Execute() comes before triggered = true. I take it that assigning Balance leads back into BalanceChanged, so a command that grants a small refill re-enters the method while triggered is still false.

Suppose the threshold is 5, the trigger is armed, the balance falls to 3 and the command adds 2. The nested call sees 5, which is not above 5, so it executes the command a second time; that adds another 2, and the balance ends at 7. With the new order the alert clears armed and, when it does not repeat, sets spent before returning true. The nested call at 5 then finds nothing due, the command runs once and the balance ends at 5. This does mean that a command which throws counts as used, whereas today triggered would stay false. I accept that, because a warning half shown and then repeated is no better.

With several alerts a command can also make the remaining checks stale. If the balance goes from 60 to 3 and the primary command refills it to 103, an added alert at 50 should not announce a shortage that is over. RunIfDue therefore reads the balance field each time instead of a value captured at the start. The outer loop then sees 103 for the alert at 50, keeps it armed and runs nothing. Without such a refill both commands run for that one drop, the primary first and the added ones in the order they were added.

Registration needs care as well. The global banks are constructed with 0 and receive their saved balance through Update, so a warning may be added either before or after the real balance arrives. AddLowBalanceAlert passes the current balance to the new alert. If the bank already holds 60 and the threshold is 50, the alert is armed at once and a later drop to 40 counts. If the bank holds 0, the alert stays unarmed and the command does not run at registration; it waits for the balance to rise above 50 first.

A recurring alert fires on every fall across its threshold, so a balance that swings between 6 and 5 with a threshold of 5 warns at each 5. A separate, higher level for re-arming would dampen that, but it is one more number for every caller to choose, and there is no obvious default for it. I keep the plain crossing rule. While the balance merely stays low, for instance going from 5 to 4 to 3, a recurring alert runs only once because it is no longer armed.

ClearHandlers already clears the primary command before it removes the message listeners. The added commands hold handlers in the same way, so leaving them alone would keep their targets alive after a bank is dropped. I clear each one and then empty the list. If a command calls ClearHandlers from inside a warning, the index loop in BalanceChanged sees a Count of zero and stops, where a foreach would throw over the modified list. A caller who shares one command between banks should know that clearing one bank clears that command, which already holds for LowBalanceCommand.

A null command is rejected when it is added, because otherwise it would only surface as a failure at some later purchase. I leave out a way to remove a single alert: nothing calls for it yet, and removal during the loop would shift the indexes and could skip a neighbour. The header comment also has to change, since it promises one command at most once for the whole bank.

Tests should pin the sequence 10, 3, 20, 2 with a threshold of 5 for the primary pair, a one-time added alert and a recurring one, expecting one, one and two runs. They should cover the refill from 3 to 5 with a single run, the drop from 60 to 3 with and without a refill to 103, and registration on a bank that is above, at and below the threshold. A last case should call ClearHandlers and check that a later rise and drop runs no added command.

@@ -1,12 +1,15 @@
 /*
- * Tracks a named integer balance, keeps display strings for it and fires a low-balance command at
- * most once. Setting Balance refreshes the displayed text right away unless a bank LockDisplay
+ * Tracks a named integer balance, keeps display strings for it and fires low-balance commands.
+ * LowBalanceCommand fires at most once; commands added through AddLowBalanceAlert have their own
+ * threshold and may fire again after each recovery. Setting Balance refreshes the displayed text
+ * right away unless a bank LockDisplay
  * message has arrived. After UnlockDisplay, a BankBalanceAnimator gets getter and setter delegates
  * to move the displayed value toward the actual one, and it clears itself through
  * AnimationCompleteHandler. The constructors register the message listeners, so ClearHandlers
  * should run before a bank is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Sugar.Commands;
 using Sugar.Common;
 using System.Text;
@@ -16,8 +19,9 @@
 {
     public class Bank : IEntity
     {
-        bool triggered = false;
-        bool okToTrigger = false;
+        // Backs LowBalanceThreshold and LowBalanceCommand; it never repeats.
+        LowBalanceAlert primaryAlert = new LowBalanceAlert();
+        List<LowBalanceAlert> additionalAlerts = new List<LowBalanceAlert>();
         string name = string.Empty;
         int balance = 0;
         /// <summary>
@@ -36,9 +40,17 @@
         public int ParentId { get; set; }
         public string ParentType { get; set; }
         [Ignore]
-        public int LowBalanceThreshold { get; set; }
+        public int LowBalanceThreshold
+        {
+            get { return primaryAlert.Threshold; }
+            set { primaryAlert.Threshold = value; }
+        }
         [Ignore]
-        public ICommand LowBalanceCommand { get; set; }
+        public ICommand LowBalanceCommand
+        {
+            get { return primaryAlert.Command; }
+            set { primaryAlert.Command = value; }
+        }
         public string StorageClass
         {
             get { return GetType().Name; }
@@ -144,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further warning beside LowBalanceCommand. The command runs when the balance drops
+        /// to the threshold or below after having been above it. With repeats set it runs again on
+        /// every later drop of that kind, otherwise once at most. ClearHandlers clears the command
+        /// and forgets the warning.
+        /// </summary>
+        public void AddLowBalanceAlert(int threshold, ICommand command, bool repeats)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            LowBalanceAlert alert = new LowBalanceAlert();
+            alert.Threshold = threshold;
+            alert.Command = command;
+            alert.Repeats = repeats;
+
+            // Arms the alert when the bank is already above the threshold. A new alert is unarmed,
+            // so a balance that is already low is not reported here.
+            alert.RegisterBalance(balance);
+
+            additionalAlerts.Add(alert);
+        }
+
         // This is really only for unit testing and shouldn't be used
         // any other places.
         public void Update(Bank value)
@@ -169,6 +206,13 @@
             // With the default Command this also sets CanExecute to false, so the low-balance
             // command cannot run again for this bank.
             LowBalanceCommand.ClearHandlers();
+
+            for (int i = 0; i < additionalAlerts.Count; i++)
+            {
+                additionalAlerts[i].Command.ClearHandlers();
+            }
+
+            additionalAlerts.Clear();
             RemoveListeners();
         }
 
@@ -234,20 +278,61 @@
 
         void BalanceChanged()
         {
-            // triggered is never reset, so this fires at most once per bank. Example with
-            // threshold 5: a balance of 10 arms it, 3 fires it, and a later 20 followed by 2 does
-            // nothing.
-            if (!triggered)
-            {
-                if (balance > LowBalanceThreshold)
-                {
-                    okToTrigger = true;
-                }
-                else if (balance <= LowBalanceThreshold && okToTrigger)
-                {
-                    LowBalanceCommand.Execute();
-                    triggered = true;
-                }
+            // A command may set Balance again. The checks that are left here then read the newer
+            // balance, so they do not warn about a shortage that is already over.
+            RunIfDue(primaryAlert);
+
+            for (int i = 0; i < additionalAlerts.Count; i++)
+            {
+                RunIfDue(additionalAlerts[i]);
+            }
+        }
+
+        void RunIfDue(LowBalanceAlert alert)
+        {
+            if (alert.RegisterBalance(balance))
+            {
+                alert.Command.Execute();
+            }
+        }
+
+        class LowBalanceAlert
+        {
+            bool armed = false;
+            bool spent = false;
+
+            public int Threshold { get; set; }
+            public ICommand Command { get; set; }
+            public bool Repeats { get; set; }
+
+            /// <summary>
+            /// Takes note of a balance and returns true when the command is due. Example with
+            /// threshold 5: 10 arms the alert and 3 makes it due; a later 20 followed by 2 makes it
+            /// due again only if Repeats is set.
+            /// </summary>
+            public bool RegisterBalance(int value)
+            {
+                if (spent)
+                {
+                    return false;
+                }
+
+                if (value > Threshold)
+                {
+                    armed = true;
+                    return false;
+                }
+
+                if (!armed)
+                {
+                    return false;
+                }
+
+                // Settled before the command runs, so a command that sets Balance cannot set
+                // itself off again for the same drop.
+                armed = false;
+                spent = !Repeats;
+                return true;
             }
         }
     }
